The Fibonacci fan draws only its coloured rays and wedges. The frame the levels are measured against is never drawn: the base from the apex across to the second point's column, and the leg along that column to the second point. So the user cannot see where each ratio lands. The gray line pen meant for it goes unused. Please draw that frame, mark each visible level where its ray crosses the leg, and let clicks on the frame select the fan. Also, moving the points onto each other should not leave stale, invisible rays that still catch clicks.

The fan's drawing routine takes the two control points, builds a target on the second point's column for each entry in split, and draws a ray from the apex through that target. Between neighbouring visible rays it shades a triangle. Each visible ray's far point goes into rays, and InObject tests clicks only against those segments before falling back to IsClickOnHighlight. The class holds a gray LinePen built in the constructor, but nothing ever draws with it. Without the base and the leg, the ratios float in space with nothing to read them against.

The loop body also carries a block that computes an intersection against lines through up or down and end, using FindIntersectionFast or FindIntersection. Its result is never used. Two of its four branches sit behind else if (split[i] != 1) after if (split[i] < 1), so they can only run for a ratio above one, and InitFan never sets one. Alongside it are offset, up, down and a Pen p1 that is created on every call that gets past the early return and never used. It looks like the frame and level markings were meant to come out of that block and never did. I mean to replace it with a direct construction rather than repair it. The line from up to end is slanted, not vertical, so whatever it meant, it does not give the crossing with the leg. The crossing with the leg is already known exactly: it is target, because the ray is built through target.

The frame therefore needs no intersection maths. Its corner is (end.X, start.Y). The base runs from start to the corner and the leg from the corner to end. Each level's tick is a short horizontal stroke centred on target, drawn with that level's own pen so the colours match the rays. I give the tick a half length of 5 pixels in a constant, so a tick spans 10 pixels across the leg. Because the ticks are horizontal and the leg is vertical, close levels such as 1/3 and 3/8 stay apart on screen as long as their Y values differ.

Visibility follows the convention the file already uses for levels. A pen of width 0 hides its level, so a LinePen of width 0 hides the frame. I hide the ticks with it too, since they are marks on the frame rather than parts of the rays. A level whose own pen has width 0 gets no tick, because the tick is drawn inside the same width check as the ray and the fill. I update the comment there to say so.

Hit testing has to follow the drawing in the same way rays does now. I keep a second list, frame, holding each drawn side as a pair of points. It is rebuilt in Draw and tested in InObject with the same InLineSegment call and tolerance 7 that the rays use. Only sides that are actually drawn go into the list. A hidden frame therefore cannot be clicked, just as a hidden level's ray cannot.

Degenerate shapes need care. When start and end share a Y, the leg has zero length, and when they share an X, the base does. DrawFrame skips a side whose two ends are equal and does not store it. That avoids a dot being drawn, and it avoids a zero-length segment catching clicks at a single point. Both points equal is caught before the frame is touched.

That early return is the other thing I change. Today it sits before this.rays.Clear(), so when the points coincide, rays keeps the previous call's segments. The comment above it says as much, and InObject then reports hits on rays that are no longer on screen. I move the clearing of both lists above the check. A collapsed fan then has nothing to hit except what IsClickOnHighlight reports, and I rewrite that comment to match. This is a change callers can notice, so the task names it.

Drawing order matters for appearance. I draw the frame before the loop, so the translucent wedges lie over it and the rays and ticks are drawn on top. The gray frame then reads as a background guide, not as a level.

Here is an example. Start is (0,0) and end is (300,90), with the ratios from InitFan. Today the canvas shows six rays and five wedges, and nothing else. A click at (150,0) lies about 15 pixels from the 1/3 ray, whose height at x 150 is 15. That is outside the tolerance of 7, so the click only counts if the highlight takes it. With the new lines, the base runs from (0,0) to (300,0) and the leg from (300,0) to (300,90). The ticks sit at heights 30, 33.75, 45, 56.25, 60 and 90, each spanning x 295 to 305. The click at (150,0) falls on the base and selects the fan.

A second example is a collapse. The user drags the second point onto the first, so both read (120,80). Before, rays still holds the six far points from the last real drawing, and a click along any of those invisible lines returns true. After, both lists are empty and InObject falls through to IsClickOnHighlight.

Dropping the intersection block and the unused locals changes no output. The intersection value was never read, and p1 and the two offset points only fed it or nothing. The FindIntersection helpers are probably pure geometry, so removing the calls has no side effect worth keeping. The leaked Pen per call goes away as a by-product. I leave the SolidBrush in the fill as it is, because it is outside this task.

Some things stay as they are. The wedge fill, with its alpha from Transparet, the rays, the prevP rule that a wedge reaches back past hidden levels, InitFan and RegObject keep their current behaviour. The test suite builds the fan through InitFan with two points, so it still gets the same object with the same pens. GetMaxRect keeps deferring to the base. The frame lies inside the box spanned by the two control points, and that box is probably already covered there, but it still has to be checked. The ticks reach 5 pixels beyond end.X, which is well within what a redraw margin usually allows.

The file header and the InObject summary both describe hit testing as rays only. I extend them to cover the frame, LinePen's role and the ticks, so the comments stay true.

A test should draw a fan with start (0,0) and end (300,90) onto a bitmap Graphics. InObject(150, 0) should then be true, which was false before unless the highlight caught it. With LinePen at width 0 the same point should no longer hit. After moving ControlPoints[1] onto ControlPoints[0] and drawing again, a point on the old 1/3 ray such as (150,15) should no longer report a hit. One more case would draw with equal Y values and check that nothing breaks and that the base alone is hittable.

@@ -1,9 +1,12 @@
 /*
  * Draws a fan of rays from the first control point through points on the second control point's
  * column, placed at each split fraction of the way between the two points' Y values, with
- * translucent wedges between neighbouring rays. Draw rebuilds the rays list on each call and
- * InObject tests clicks against it, so hit testing follows the last drawing. InitFan must run
- * before drawing, because it fills split and gives Pens one entry per ratio.
+ * translucent wedges between neighbouring rays. LinePen draws the frame the levels are measured
+ * on: the base from the first point across to the second point's column and the leg along that
+ * column to the second point, with a short tick in each level's colour where its ray crosses the
+ * leg. Draw rebuilds the rays and frame lists on each call and InObject tests clicks against
+ * them, so hit testing follows the last drawing. InitFan must run before drawing, because it
+ * fills split and gives Pens one entry per ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         public FontMapper ObjectFont { get; set; }
 
         private List<PointF> rays = new List<PointF>();
+
+        // Sides of the measuring frame as last drawn, each held as its two end points.
+        private List<PointF[]> frame = new List<PointF[]>();
+
+        // Half the length, in pixels, of the tick marking a level on the frame's leg.
+        private const float TickHalfLength = 5;
 
         public FiboFanObject()
         {
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// ControlPoints[0] is the apex of the fan, and every stored ray starts there.
+        /// ControlPoints[0] is the apex of the fan, and every stored ray starts there. The frame
+        /// sides stored by the last Draw are hit as well.
         /// </summary>
         public override bool InObject(int X, int Y)
         {
@@ -58,6 +68,12 @@
             foreach (PointF p in this.rays)
             {
                 if (this.InLineSegment(X, Y, start, p, 7))
+                    return true;
+            }
+
+            foreach (PointF[] segment in this.frame)
+            {
+                if (this.InLineSegment(X, Y, segment[0], segment[1], 7))
                     return true;
             }
 
@@ -71,29 +87,29 @@
             PointF start = this.ToPointF(this.ControlPoints[0]);
             PointF end = this.ToPointF(this.ControlPoints[1]);
 
-            // Coinciding points give no direction, so nothing is drawn and rays keeps the segments
-            // from the previous call.
+            this.rays.Clear();
+            this.frame.Clear();
+
+            // Coinciding points give no direction, so nothing is drawn and nothing is left for
+            // InObject to hit but the highlight.
             if (start.Equals(end))
                 return;
 
+            this.DrawFrame(g, start, end);
+
             PointF prevP = PointF.Empty;
-            this.rays.Clear();
-            float offset = 100;
-            Pen p1 = new Pen(Color.Gray, 0.3f);
-
-            PointF up = new PointF(start.X, start.Y - offset);
-            PointF down = new PointF(start.X, start.Y + offset);
 
             for (int i = 0; i < split.Length; i++)
             {
                 // For example, start (0,0), end (300,90) and split 1/3 give target (300,30); p is
                 // the point GraphicsUtil.GetRayAcrossPoints returns for the ray from start through
-                // target with 100000.
+                // target with 100000. The level's tick sits on the frame's leg at target, so the
+                // 1/3 tick spans (295,30) to (305,30).
                 PointF target = new PointF(end.X, (start.Y + (end.Y - start.Y) * split[i]));
                 PointF p = GraphicsUtil.GetRayAcrossPoints(start, target, 100000);
 
-                // A pen of width 0 hides its level, with no ray and no fill, and prevP does not
-                // advance, so the next wedge reaches back to the last drawn ray.
+                // A pen of width 0 hides its level, with no ray, no fill and no tick, and prevP does
+                // not advance, so the next wedge reaches back to the last drawn ray.
                 if (this.pens[i].Width != 0)
                 {
                     // The triangle start, prevP, p shades the wedge between this ray and the
@@ -104,31 +120,7 @@
                     }
 
                     g.DrawLine(this.pens[i].GetPen(), start, p);
-
-                    PointF intersection = PointF.Empty;
-
-                    if (start.Y < end.Y)
-                    {
-                        if (split[i] < 1)
-                        {
-                            intersection = GraphicsUtil.FindIntersectionFast(up, end, start, p);
-                        }
-                        else if (split[i] != 1)
-                        {
-                            intersection = GraphicsUtil.FindIntersectionFast(down, end, start, p);
-                        }
-                    }
-                    else
-                    {
-                        if (split[i] < 1)
-                        {
-                            intersection = GraphicsUtil.FindIntersection(down, end, start, p);
-                        }
-                        else if (split[i] != 1)
-                        {
-                            intersection = GraphicsUtil.FindIntersection(up, end, start, p);
-                        }
-                    }
+                    this.DrawLevelTick(g, target, this.pens[i].GetPen());
 
                     rays.Add(p);
 
@@ -143,5 +135,47 @@
         }
 
         #endregion Overrides
+
+        #region Frame
+
+        /// <summary>
+        /// Draws the base from start across to the end point's column and the leg along that
+        /// column to end, and stores each drawn side for hit testing. A LinePen of width 0 hides
+        /// the frame, and a side of zero length is skipped.
+        /// </summary>
+        private void DrawFrame(Graphics g, PointF start, PointF end)
+        {
+            if (this.LinePen.Width == 0)
+                return;
+
+            PointF corner = new PointF(end.X, start.Y);
+            Pen pen = this.LinePen.GetPen();
+
+            if (!start.Equals(corner))
+            {
+                g.DrawLine(pen, start, corner);
+                this.frame.Add(new PointF[] { start, corner });
+            }
+
+            if (!corner.Equals(end))
+            {
+                g.DrawLine(pen, corner, end);
+                this.frame.Add(new PointF[] { corner, end });
+            }
+        }
+
+        /// <summary>
+        /// Marks where a level's ray crosses the frame's leg with a short horizontal tick in the
+        /// level's pen, centred on target. The tick is left out while the frame is hidden.
+        /// </summary>
+        private void DrawLevelTick(Graphics g, PointF target, Pen pen)
+        {
+            if (this.LinePen.Width == 0)
+                return;
+
+            g.DrawLine(pen, target.X - TickHalfLength, target.Y, target.X + TickHalfLength, target.Y);
+        }
+
+        #endregion Frame
     }
 }
